The list screen tests only cover half of what the position fix decides. Open always sets a fix, so nothing checks that a list opened without one leaves the distance off its rows. The failure checks only look for an empty list and the load-failed message, so a failing API could open the wrong screen and still pass. The insurer area filter is tested for narrowing only; nothing checks that picking "Area - All" brings every insurer back. These cases should be covered so regressions in distance display, failure handling and filter clearing are caught.

Each test opens a list in two ways. Open launches the app, sets a position fix at 23.5880, 58.3829 and taps down to the list. OpenFailing launches, makes one API fail, taps the same rows, and then asserts that App.Rows is empty and that App.AssertLoadFailed passes. The header comment says Open sets a fix so rows can end with a distance, and that OpenFailing does not set one.

That split leaves a gap. The distance suffix, such as " | 1.8 Kms" on the first Burger Barn row, is only ever checked with a fix present. Nothing checks the other half of the rule: with no fix, the row should stop at the cuisine or the area. A list that printed a stale or made-up distance without a fix, or that dropped the rest of the row, would not be caught. OpenFailing does run without a fix, but the list is empty there, so it proves nothing about distances.

The failure path is also weaker than it looks. OpenFailing never checks which screen it landed on. If a failed load bounced the user back to the sub-section menu, or to a screen showing the load-failed message with no rows, both assertions could still pass. The test names promise that the list screen itself handles the failure, so OpenFailing should check that.

The insurer test covers narrowing only. The picker comment already says row 0 clears the filter, but no test taps it. A filter that cannot be undone is a real bug, and a test that only narrows would not notice it.

I will pull the two taps and the negative-subSection rule out into one small helper that every opener calls. Open keeps its launch and fix and then calls it. OpenFailing keeps its launch and App.Fail before the taps, so the first load still fails as its comment says. A new opener, OpenWithoutFix, launches and taps without calling Device.Fix. This keeps the real estate rule, that a negative subSection stops at the section's own screen, in one place instead of three.

For the screen check I will make OpenFailing generic over the expected screen type and assert Assert.IsType on Device.Current before the empty and load-failed checks. The test bodies already assert the type with Assert.IsType<T>, so a type parameter is the natural way to pass it. The other idea the code suggests is passing a Type object and using Assert.IsType(Type, object). That works too, but it reads worse at six call sites, and every existing type check in the file is generic. Each call site then names its screen: fastFoodsDesign, thNighDayDesign, realEstateHome, preownedcarList, FurnitureList and insurancesAll, the same types each test's happy path asserts. Every existing check stays. The type check is one more assertion, placed first so a wrong screen fails with a clearer message than an empty-rows mismatch would.

I considered also asserting the title on failure. But the only titles pinned anywhere in these tests are "Pre-Owned Car Dealers", "Office Furniture" and "Car Insurance". The fast food, theme night and real estate titles appear nowhere, and I won't guess them. The screen type is known for all six, so that is what the failure check pins.

For the no-fix cases I will choose lists whose rows with a fix are fully spelled out and end in a distance. Fast foods opened with OpenWithoutFix(1, 0) should give exactly two rows: "image: …/images/eo/1001.png | Burger Barn | Burgers" and "image: …/images/eo/1002.png | Shawarma Stop | Arabic". Today the first row with a fix is "… | Burgers | 1.8 Kms". Only that suffix should go, and the second row is the same either way. Theme nights should give one row ending "| Curry House | Indian Night" instead of "| Indian Night | 1.8 Kms". Furniture should give one row ending "| Desk Depot | Ghubra" instead of "| Ghubra | 3.8 Kms". Each of these tests asserts the screen type too, so the path without a fix is known to reach the same list.

Real estate and pre-owned cars don't get no-fix tests. Their rows as pinned show no distance at all, so a no-fix version would repeat what the existing tests already assert. Insurer rows are checked only by count and by the name in the second cell, so no known row could show a distance being dropped.

The new insurer test opens with a fix, taps "Area", picks row 1 (Ruwi) and checks the count is two, the same narrowing the existing test covers. It then opens the picker again and taps row 0. The existing comment calls that row the one that clears the filter, and the existing test shows it as "Area - All". After that the screen should still be insurancesAll with three rows again. The names in the second cell should include "Al Ahlia" and "Oman United", which are pinned, and the button should no longer read Ruwi, so "[btnArea] button: Ruwi" must be absent from App.Screen. I use Assert.DoesNotContain for that rather than guessing the button's label after clearing, which nothing in the file pins. The third insurer's name is not pinned either, so I check the count plus the two known names.

One edge case is the picker on the second tap. After returning from the first pick, tapping "Area" again should open the same three-row picker. Asserting its rows again would only repeat the existing test, so the new test relies on row 0 being "Area - All", as the existing assertion establishes.

The header comment has to change with all this. It should say that a failing list opens its own screen empty with the load-failed state, and that OpenWithoutFix, like OpenFailing, sets no fix, so those lists show no distance. The comment above OpenFailing becomes "the list's own screen opens empty", which is what the new type check enforces. Nothing outside the test class depends on these private static helpers, so renaming and making OpenFailing generic affects only this file.

@@ -1,7 +1,8 @@
 /*
  * Opens each list screen from the home rows and checks its activity type, title and rendered rows.
- * It then makes the list's API fail and checks for an empty list and the load-failed state. Open
- * sets a position fix first, so rows can end with a distance. OpenFailing does not set a fix.
+ * It then makes the list's API fail and checks that the same screen opens with an empty list and
+ * the load-failed state. Open sets a position fix first, so rows can end with a distance.
+ * OpenFailing and OpenWithoutFix do not set a fix, and lists opened without one show no distance.
  */
 using System.Linq;
 using Android.Host;
@@ -16,6 +17,18 @@
         {
             App.Launch();
             Device.Fix(23.5880, 58.3829);
+            TapTo(section, subSection);
+        }
+
+        // Launches without a position fix, so no row can end with a distance.
+        static void OpenWithoutFix(int section, int subSection)
+        {
+            App.Launch();
+            TapTo(section, subSection);
+        }
+
+        static void TapTo(int section, int subSection)
+        {
             Device.TapRow(section);
             // A negative subSection stops at the section's own screen, as real estate opens its
             // list directly.
@@ -23,15 +36,14 @@
                 Device.TapRow(subSection);
         }
 
-        // The list opens empty with the message when its API fails.
-        static void OpenFailing(string api, int section, int subSection)
+        // The list's own screen opens empty with the message when its API fails.
+        static void OpenFailing<TScreen>(string api, int section, int subSection)
         {
             App.Launch();
             // The failure is set before the taps, so the list's first load fails.
             App.Fail(api);
-            Device.TapRow(section);
-            if (subSection >= 0)
-                Device.TapRow(subSection);
+            TapTo(section, subSection);
+            Assert.IsType<TScreen>(Device.Current);
             Assert.Empty(App.Rows);
             App.AssertLoadFailed();
         }
@@ -45,7 +57,16 @@
             Assert.Equal(new[] { "image: " + splashActivity.fileServerURL + "/images/eo/1001.png | Burger Barn | Burgers | 1.8 Kms",
                                  "image: " + splashActivity.fileServerURL + "/images/eo/1002.png | Shawarma Stop | Arabic" }, App.Rows);
 
-            OpenFailing("fastfoodsapi", 1, 0);
+            OpenFailing<fastFoodsDesign>("fastfoodsapi", 1, 0);
+        }
+
+        [Fact]
+        public void FastFoodsWithoutAFixShowNoDistance()
+        {
+            OpenWithoutFix(1, 0);
+            Assert.IsType<fastFoodsDesign>(Device.Current);
+            Assert.Equal(new[] { "image: " + splashActivity.fileServerURL + "/images/eo/1001.png | Burger Barn | Burgers",
+                                 "image: " + splashActivity.fileServerURL + "/images/eo/1002.png | Shawarma Stop | Arabic" }, App.Rows);
         }
 
         [Fact]
@@ -55,7 +76,15 @@
             Assert.IsType<thNighDayDesign>(Device.Current);
             Assert.Equal(new[] { "image: " + splashActivity.fileServerURL + "/images/eo/1011.png | Curry House | Indian Night | 1.8 Kms" }, App.Rows);
 
-            OpenFailing("themenightsapi", 1, 1);
+            OpenFailing<thNighDayDesign>("themenightsapi", 1, 1);
+        }
+
+        [Fact]
+        public void ThemeNightsWithoutAFixShowNoDistance()
+        {
+            OpenWithoutFix(1, 1);
+            Assert.IsType<thNighDayDesign>(Device.Current);
+            Assert.Equal(new[] { "image: " + splashActivity.fileServerURL + "/images/eo/1011.png | Curry House | Indian Night" }, App.Rows);
         }
 
         [Fact]
@@ -68,7 +97,7 @@
                          + splashActivity.fileServerURL + "/images/sponsors/1.png", App.Rows[0]);
             Assert.Equal(2, App.Rows.Count);
 
-            OpenFailing("realestateapi", 14, -1);
+            OpenFailing<realEstateHome>("realestateapi", 14, -1);
         }
 
         [Fact]
@@ -82,7 +111,7 @@
             Assert.EndsWith("/images/dealers/1.png | Year: | Toyota | Land Cruiser | OMR 9,500 | 2019", App.Rows[0]);
             Assert.EndsWith("/images/dealers/1.png | Nissan | Patrol", App.Rows[1]);
 
-            OpenFailing("preownedcarsapi", 12, 0);
+            OpenFailing<preownedcarList>("preownedcarsapi", 12, 0);
         }
 
         [Fact]
@@ -93,7 +122,15 @@
             Assert.Equal("Office Furniture", App.Title);
             Assert.Equal(new[] { "image: " + splashActivity.fileServerURL + "/images/AppShop/1201.png | Desk Depot | Ghubra | 3.8 Kms" }, App.Rows);
 
-            OpenFailing("furnitureapi", 30, 0);
+            OpenFailing<FurnitureList>("furnitureapi", 30, 0);
+        }
+
+        [Fact]
+        public void FurnitureWithoutAFixShowsNoDistance()
+        {
+            OpenWithoutFix(30, 0);
+            Assert.IsType<FurnitureList>(Device.Current);
+            Assert.Equal(new[] { "image: " + splashActivity.fileServerURL + "/images/AppShop/1201.png | Desk Depot | Ghubra" }, App.Rows);
         }
 
         [Fact]
@@ -114,7 +151,26 @@
             Assert.Contains("[btnArea] button: Ruwi", App.Screen);
             Assert.Equal(new[] { "Al Ahlia", "Oman United" }, App.Rows.Select(r => r.Split(" | ")[1]));
 
-            OpenFailing("insurancesapi", 29, 0);
+            OpenFailing<insurancesAll>("insurancesapi", 29, 0);
+        }
+
+        [Fact]
+        public void InsurersShowAllAgainWhenTheAreaIsCleared()
+        {
+            Open(29, 0);
+            Device.Tap("Area");
+            Device.TapRow(1);
+            Assert.Equal(2, App.Rows.Count);
+
+            // Row 0 of the picker, Area - All, clears the filter and brings back all three insurers.
+            Device.Tap("Area");
+            Device.TapRow(0);
+            Assert.IsType<insurancesAll>(Device.Current);
+            Assert.Equal(3, App.Rows.Count);
+            Assert.DoesNotContain("[btnArea] button: Ruwi", App.Screen);
+            var names = App.Rows.Select(r => r.Split(" | ")[1]).ToList();
+            Assert.Contains("Al Ahlia", names);
+            Assert.Contains("Oman United", names);
         }
     }
 }
